The group list beside the project tree is filled once when the control opens and then goes stale. A group shared by several projects shows up once per project. A group removed from its last project stays listed. Deleting a group does not rebuild the tree, although adding one does. Adding a group to a project that already holds it silently adds a second copy.

The list should show each group that belongs to any project exactly once and stay current after every add and delete. Adding a group to a project it already belongs to should be refused with an error, and the popup should stay open.

Today the constructor binds tvProjects to mProjectInfo.Projects and then builds the side list. It walks every project and calls groups.AddRange(p.Groups), and the resulting List becomes lbGroups.ItemsSource. The comment there already admits the two flaws. A group in several projects appears once per project, and later adds and removes do not refresh the list. Nothing else in the control ever touches lbGroups.ItemsSource, so the list shows the membership from the moment the control was created.

Take projects A holding g1 and g2, and B holding g2. Today the list reads g1, g2, g2. If the user deletes g1 from A in the tree, miDel_Click removes it from A.Groups and stops there. The list still offers g1, though no project holds it any more. Nothing rebinds the tree either. The add path in btnAddToProj_Click resets tvProjects.DataContext to null and back precisely so that the tree shows the new group. That suggests Groups is probably a collection that does not raise change notifications. If so, the removed node probably keeps showing until something else rebinds the tree. Delete and add should behave the same way.

There is a third weakness in btnAddToProj_Click. It calls p.Groups.Add(mGroupToAdd) without asking whether p already holds that group. Choosing g2 and then B gives B two copies of g2, and the tree shows the same node twice under B. Once the list is deduplicated, the user sees one g2 and can easily pick a project that already has it. So the duplicate add belongs to the same consistency problem.

I want one place that rebuilds both views from the current projects. Every path that changes membership, and the constructor, should call it. I add a private RefreshProjectViews. It resets the tree's DataContext to null and back, as the add path does now. It then rebuilds the list by walking every project's groups and keeping each group only the first time it is met. That order matches today's order with the repeats dropped. For the example the list becomes g1, g2. I use List.Contains for the check, so "the same group" means what the default equality of the group type says. I keep the plain List and loops the file already uses rather than bringing in LINQ for a Distinct call. That avoids a new import and keeps the first-seen order obvious.

Rebuilding ItemsSource drops the list's selection. That matters because miAddGroup_Click reads lbGroups.SelectedItem to fill mGroupToAdd. So before rebuilding, the refresh notes the selected item. Afterwards it selects that item again if the new list still contains it. A group that has left every project simply ends up unselected. The tree loses its selection on rebind as well. That is what the add path already does today, so I leave it alone.

The constructor now calls RefreshProjectViews in place of its own loop. Its comment about being built once and never refreshed would be false, so it goes. The header comment of the class also changes. It now says the list holds each group once, that a group already in the chosen project is not added again, and that both views are rebuilt after either action. In btnAddToProj_Click the inline DataContext reset becomes a call to the shared method, so the list also picks up the change.

In miDel_Click the loop and its break stay as they are. Removal is still limited to the one project under which the group node is selected. I only record in a local flag that something was removed, and refresh after the loop when it was. If nothing in the tree matches, for example a project node is selected, the flag stays false and nothing is rebuilt. With the example, deleting g1 from A now leaves the list as g2 alone. Deleting g2 from B leaves the list as g1, g2, because A still holds g2. That is what the new comment at the refresh call states.

For the duplicate add I check membership before the popup closes. A small ProjectHasGroup walks p.Groups and compares with object.Equals, so it agrees with the List.Contains used in the refresh. I avoid calling a Contains on Groups because the file only shows that collection being enumerated and given Add and Remove. If the group is already there, the popup stays open, an Error output is reported with the message "The group already belongs to this project!", and the method returns without adding. This mirrors the existing missing-project branch, which also keeps the popup open and reports an error. Choosing g2 and then B now reports the error and leaves B with one g2. Choosing g2 and then a project without it adds it as today.

The two error branches would otherwise repeat the same five lines that build the Output, with TypeEnum Error, Position 0, LineNumber 0 and a message. I move that construction into a private ReportError that takes the message and hands the Output to the existing ReportErrors. The missing-project branch keeps its text "A project name is required!" and its fields, so whatever handler sits behind mRegisteredUC.ReportErrors receives the same output as before. The public surface does not change. The control is still created as new ManageProjects() and opened by the team management view, and that still compiles and behaves the same apart from the fixed views.

One case stays as it is. When nothing is selected in the list, mGroupToAdd is null, and confirming still adds whatever it holds, as the comment in miAddGroup_Click says. Deciding whether that should be an error is a separate question from keeping the views in step, so I leave it.

A test should pin down the following, with two projects sharing a group. The initial list has no repeats and keeps first-seen order. Deleting the shared group from one project keeps it listed, and deleting it from the last one drops it. A group selected in the list stays selected across an add. Adding a group to a project that already holds it reports one Error output with the new message, leaves the popup open and leaves the project's groups unchanged. The missing-project branch still reports its old message.

@@ -1,9 +1,10 @@
 /*
  * Lets the user move groups between projects, using a tree of projects with their groups beside a
- * flat list of every project's groups. The add menu item remembers the group selected in the list
- * in mGroupToAdd and opens a popup listing projects. Confirming adds that group to the chosen
- * project and rebinds the tree. Deleting removes the group selected in the tree from the one
- * project it was selected under.
+ * list of the groups that belong to any project, each listed once. The add menu item remembers the
+ * group selected in the list in mGroupToAdd and opens a popup listing projects. Confirming adds that
+ * group to the chosen project unless it already belongs there. Deleting removes the group selected in
+ * the tree from the one project it was selected under. After either, the tree and the list are
+ * rebuilt from the projects.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,14 +26,7 @@
 
             // The tree lists the projects with their groups; the list beside it has the groups of
             // every project, to be added to another project.
-            tvProjects.DataContext = mProjectInfo.Projects;
-            // Built once here, so a group that belongs to several projects appears once per
-            // project. Later adds and removes do not refresh this list.
-            List<ZENDELIA.Model.Management.Group> groups = new List<ZENDELIA.Model.Management.Group>();
-            foreach (ZENDELIA.Model.Management.Project p in mProjectInfo.Projects) {
-                groups.AddRange(p.Groups);
-            }
-            lbGroups.ItemsSource = groups;
+            RefreshProjectViews();
         }
 
         private void miAddGroup_Click(object sender, RoutedEventArgs e)
@@ -55,6 +49,7 @@
         /// </summary>
         private void miDel_Click(object sender, RoutedEventArgs e)
         {
+            bool removed = false;
             foreach (ZENDELIA.Model.Management.Project p in mProjectInfo.Projects) {
                 // ContainerFromItem returns null for items without a generated container, so only
                 // a project whose group node exists and is selected matches. The break limits
@@ -63,34 +58,87 @@
                 TreeViewItem groupItem = projectItem == null || tvProjects.SelectedItem == null ? null : projectItem.ItemContainerGenerator.ContainerFromItem(tvProjects.SelectedItem) as TreeViewItem;
                 if (groupItem != null && groupItem.IsSelected) {
                     p.Groups.Remove(tvProjects.SelectedItem as ZENDELIA.Model.Management.Group);
+                    removed = true;
                     break;
                 }
+            }
+
+            if (removed) {
+                // The tree and the list are rebuilt; the group leaves the list only when no other
+                // project keeps it.
+                RefreshProjectViews();
             }
         }
 
         private void btnAddToProj_Click(object sender, RoutedEventArgs e)
         {
             if (cbAddProj.SelectedItem != null) {
+                ZENDELIA.Model.Management.Project p = cbAddProj.SelectedItem as ZENDELIA.Model.Management.Project;
+                if (ProjectHasGroup(p, mGroupToAdd)) {
+                    // The popup stays open so that another project can be chosen.
+                    ReportError("The group already belongs to this project!");
+                    return;
+                }
+
                 ppAddToGroup.IsOpen = false;
-
-                ZENDELIA.Model.Management.Project p = cbAddProj.SelectedItem as ZENDELIA.Model.Management.Project;
                 p.Groups.Add(mGroupToAdd);
 
-                // The DataContext is reset to null and back so the tree rebuilds and shows the
-                // added group.
-                tvProjects.DataContext = null;
-                tvProjects.DataContext = mProjectInfo.Projects;
+                // The tree and the list are rebuilt so both show the added group.
+                RefreshProjectViews();
 
             } else {
                 // With no project chosen, the popup stays open and an Error output is reported.
-                ZENDELIA.Model.Output error = new ZENDELIA.Model.Output();
-                error.TypeEnum = ZENDELIA.Model.OutputType.Error;
-                error.Position = 0;
-                error.LineNumber = 0;
-                error.Message = "A project name is required!";
-                ReportErrors(error);
+                ReportError("A project name is required!");
             }
         }
+
+        /// <summary>
+        /// Rebinds the tree and rebuilds the list of groups from the current projects. Each group
+        /// is listed once, in the order its first project has it, and the group selected in the
+        /// list stays selected while some project still holds it.
+        /// </summary>
+        private void RefreshProjectViews()
+        {
+            // The DataContext is reset to null and back so the tree rebuilds.
+            tvProjects.DataContext = null;
+            tvProjects.DataContext = mProjectInfo.Projects;
+
+            ZENDELIA.Model.Management.Group selected = lbGroups.SelectedItem as ZENDELIA.Model.Management.Group;
+            List<ZENDELIA.Model.Management.Group> groups = new List<ZENDELIA.Model.Management.Group>();
+            foreach (ZENDELIA.Model.Management.Project p in mProjectInfo.Projects) {
+                foreach (ZENDELIA.Model.Management.Group g in p.Groups) {
+                    // A group shared by several projects is listed once.
+                    if (!groups.Contains(g)) {
+                        groups.Add(g);
+                    }
+                }
+            }
+            lbGroups.ItemsSource = groups;
+            if (selected != null && groups.Contains(selected)) {
+                lbGroups.SelectedItem = selected;
+            }
+        }
+
+        private bool ProjectHasGroup(ZENDELIA.Model.Management.Project project, ZENDELIA.Model.Management.Group group)
+        {
+            foreach (ZENDELIA.Model.Management.Group g in project.Groups) {
+                if (object.Equals(g, group)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReportError(string message)
+        {
+            ZENDELIA.Model.Output error = new ZENDELIA.Model.Output();
+            error.TypeEnum = ZENDELIA.Model.OutputType.Error;
+            error.Position = 0;
+            error.LineNumber = 0;
+            error.Message = message;
+            ReportErrors(error);
+        }
+
         private void ReportErrors(ZENDELIA.Model.Output output)
         {
             if (mRegisteredUC.ReportErrors != null) {
